Ore lying loose as a pickable, such as TinOre or Obsidian, goes into the companion's place journal as a plant. It should be recorded as the same kind of ore it counts as when it is a drop, so the journal doesn't mislead players looking for metal.

TryClassifyPickable names the three berries, Flint and Stone, and its default branch calls everything else a Plant. That suits mushrooms and thistle, but it also catches ore. The observer passes the item's name straight in, so a loose "TinOre(Clone)" is sanitized to "TinOre", reaches the default and comes out as Plant. "CopperOre" and "Obsidian" go the same way. TryClassifyDrop already makes "TinOre" OtherOre, so one material gets two kinds depending on how it is found.

I could add ore names to the pickable switch, but that copies a list and a suffix rule that TryClassifyDrop already owns, and the two would drift apart. Instead the default branch asks TryClassifyDrop first and falls back to Plant only when it returns false. Flint and Stone have their own kinds there too, so their separate pickable cases become redundant and I fold them in. Berries stay ahead of the fallback. The detail is already sanitized when I pass it on, and sanitizing it a second time should change nothing.

Under the new lines "TinOre" and "Obsidian" give OtherOre, "CopperOre" gives CopperOre and "IronScrap" gives IronScrap. "Flint" and "Stone" still give Flint and StoneDeposit. "Thistle" matches no drop rule, so it stays Plant, and so does a bare "Ore", which the suffix rule refuses. The method still returns true for all of these. Both summaries need to describe the link, because the pickable one currently promises Plant for every other unlisted name.

The kind also picks the default persistence when a sighting carries none, so loose ore probably stays fresh for longer than a plant would. Ore already journaled as a plant is not converted, and a new sighting probably creates a separate record beside it; that still has to be checked in the journal's matching. Tests should pin TinOre, CopperOre, IronScrap and Obsidian as pickables, along with Flint, Stone, a berry, Thistle and the bare "Ore", and confirm that "Wood" and empty names are still refused.

@@ -244,7 +244,8 @@
         }
         /// <summary>
         /// Matches on the sanitized name, so "Stone(Clone)" classifies as StoneDeposit. Empty names
-        /// and "Wood" are refused, and every other unlisted name becomes Plant.
+        /// and "Wood" are refused. Berries come first, then the names TryClassifyDrop knows, so
+        /// "TinOre" is OtherOre here too, and every name left over becomes Plant.
         /// </summary>
         public static bool TryClassifyPickable(string itemName, out ObservedPlaceKind kind)
         {
@@ -258,22 +259,20 @@
                 case "Cloudberry":
                     kind = ObservedPlaceKind.BerryBush;
                     break;
-                case "Flint":
-                    kind = ObservedPlaceKind.Flint;
+                default:
+                    // Loose ore, flint and stone get the same kind as when they drop from a deposit.
+                    // Only what no drop rule knows is taken for a plant.
+                    if (!TryClassifyDrop(detail, out kind)) kind = ObservedPlaceKind.Plant;
                     break;
-                case "Stone":
-                    kind = ObservedPlaceKind.StoneDeposit;
-                    break;
-                default:
-                    kind = ObservedPlaceKind.Plant;
-                    break;
             }
             return true;
         }
         /// <summary>
-        /// Exact names are matched first. After that, any sanitized name longer than 3 characters
-        /// ending in "Ore" or "Scrap" becomes OtherOre: "TinOre" and "CopperScrap" do, while a bare
-        /// "Ore" does not. Unlisted names return false with kind None.
+        /// Exact names are matched first: CopperOre, IronScrap, Flint and Stone have their own kinds,
+        /// and Obsidian, Coal and BlackMarble are OtherOre. After that, any sanitized name longer
+        /// than 3 characters ending in "Ore" or "Scrap" becomes OtherOre: "TinOre" and "CopperScrap"
+        /// do, while a bare "Ore" does not. Unlisted names return false with kind None, which
+        /// TryClassifyPickable turns into Plant.
         /// </summary>
         public static bool TryClassifyDrop(string itemName, out ObservedPlaceKind kind)
         {
